When the challenge banner is put into the simulation page grid, children that already start above the new row but span across it are not adjusted. The intro overlay starts at row 0 and spans the whole grid. If the banner goes in after the overlay, the overlay stops one row short and leaves the bottom row uncovered and usable before the challenge starts. The timer chip also lands one row too low when it is created before the banner. Inserting the banner row should keep every existing child covering the same rows it covered before.

Today InjectClassChallengeBanner inserts an Auto row definition at index 1. It then walks a copy of the grid's children and adds one to Grid.Row for every child whose row is 1 or more. It reads only RowProperty and never looks at RowSpanProperty. Children that start at row 1 or below move as a block, and because their span travels with them that is correct. A child that starts at row 0 and spans more than one row keeps its old span. The new row is slotted into the middle of the rows it covered, so it now ends one row higher than before.

The clearest case is the intro overlay built in SetIntroBlocker. It is set to row 0 with a RowSpan equal to grid.RowDefinitions.Count (or 1 if there are no rows) at the time it is created. Take a grid with 4 rows. The blocker gets span 4 and covers rows 0–3. If the banner is injected afterwards, the grid has 5 rows, the blocker still has row 0 and span 4, and it covers rows 0–3. The old row 3, which is now row 4, is outside the overlay. Whatever sits there, probably part of the workspace or its toolbar, can be tapped even though the overlay exists to block building until the challenge is started. The shifted layout has silently broken the blocker's one job.

The timer chip has a related problem. ShowTimerChip picks Math.Min(2, Math.Max(0, Count - 1)). Its comment says it aims for row 2, the row just below the banner once the banner is inserted. That target is only right if the banner is already there. If the chip is created first, for example because StartWorkClock runs from the page lifecycle before the banner is injected (I still have to check that order, but nothing in this file prevents it), a 3-row grid puts the chip in row 2. The banner's shift then moves it to row 3. With 3 original rows that is the old row 2, not the row under the banner. The chip has been aimed at a row index that only means something after the insert, and the insert then moves it a second time.

The root cause is that "insert a row and keep everything where it was" is open-coded inside the banner builder, and only half of it is done. I want that operation in one small static helper on the partial class. It inserts the Auto row at the given index and walks a copy of the children. For each child it reads both row and span. When the row is at or past the index, it adds one to the row, as today. When the row is above the index and row plus span reaches past the index, it adds one to the span. When the row is above the index and the span ends at or before it, it leaves the child alone. This keeps the rule in one place, and the banner code just calls it with index 1.

I could special-case the intro blocker instead: the banner code would check _introBlocker and bump its span, or SetIntroBlocker would recompute the span on every call. I don't want either. The first ties the banner to one particular overlay and would miss any other full-height child the page adds later, since the XAML side of the grid may well contain spanning children too. The second only helps if SetIntroBlocker is called again after the insert, and its early return when the blocker already exists means it won't be. Fixing the insert itself handles both, and every other spanning child as well.

For the timer chip, I stop guessing a fixed index and place it relative to the banner. When _classBanner exists, the chip goes to the banner's row plus one. When no banner has been inserted yet, it goes to row 1, the row directly under row 0. A later insert at index 1 then moves it to row 2, which is again directly under the banner. The existing clamp to the last row stays, so a grid with fewer rows still gets a valid index. With a banner in row 1 and 5 rows the result is 2, the same as today. With no banner and 3 rows the result changes from 2 to 1, and after the banner arrives the chip ends up in row 2 instead of row 3.

Edge cases for the helper. A child in row 0 with span 1 (a header strip, for instance) has row plus span equal to 1. That does not exceed the index, so it is untouched, matching today's "children in row 0 stay where they are". A child in row 0 with span 2 covered rows 0 and 1 before the insert; it grows to span 3 and covers the banner row plus the same two original rows. Children at row 1 or deeper behave exactly as before, so the reopen chip and the banner itself are unaffected. The banner is still added after the shift, so it is never moved. The reopen chip is still set to row 2 explicitly after the insert. Children that are not BindableObject are skipped, which matches today's pattern test.

Worked example. The grid has 4 rows: a header in row 0 span 1, the canvas in row 1, a toolbar in row 3, and the intro overlay in row 0 span 4. Today, after injection, the header stays in row 0, the canvas moves to 2, the toolbar to 4, and the overlay is row 0 span 4, covering rows 0–3. The toolbar in row 4 is left exposed. With the helper, the header and canvas move the same way and the toolbar also goes to 4, but the overlay becomes span 5 and covers rows 0–4. The toolbar stays blocked until the challenge is started.

Several comments need mending because they describe the old shift. The file header says every existing row below the banner moves down; it should also say that row-0 children spanning past it grow. The comment above the shift loop gets folded into a comment on the helper call. The comment in ShowTimerChip about aiming for row 2 with its clamp examples becomes false and needs rewriting around the banner-relative target. The comment in SetIntroBlocker says the overlay spans the rows that exist at the call; that is still true, but a note that a later banner insert extends the span belongs there.

Nothing outside this file should notice a signature change. InjectClassChallengeBanner, ShowTimerChip and SetIntroBlocker keep their names and parameters. The helper is private and static and touches only the grid it is given. Its behaviour when Content is not a Grid or the grid has no rows is the same as before: the cast and Insert(1, …) behave exactly as they did.

A test should build a Grid with a row-0 child spanning all rows and a row-0 child with span 1, plus a child in row 2. After inserting at index 1 it should assert: the spanning child has its span increased by one, the span-1 child is unchanged, and the row-2 child is at row 3 with its span unchanged. A second test should show that a timer chip created before the banner ends up in the row immediately after the banner once the banner is injected.

@@ -1,7 +1,8 @@
 /*
  * Builds the teacher-challenge banner on the simulation page, runs a per-challenge work timer, and
  * grades student traces. The banner goes into a new grid row just under row 0, and every existing
- * row below it moves down by one. A reopen chip and the timer chip are placed in that shifted
+ * row below it moves down by one; children in row 0 whose span reaches past it grow by one row,
+ * so they still cover the same rows. A reopen chip and the timer chip are placed in that shifted
  * layout, and an intro overlay can cover the whole grid. Timer state is split between Preferences,
  * keyed by challenge Id (a started flag, a stopped flag and banked seconds), and the in-memory
  * session start. BankWorkTime folds the running session into the stored total, and the start,
@@ -281,16 +282,11 @@
 
             var grid = (Microsoft.Maui.Controls.Grid)Content;
             // The new Auto row at index 1 places the banner directly under row 0 and sizes it to
-            // the banner's content.
-            grid.RowDefinitions.Insert(1, new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto));
-            // Every child in row 1 or below moves down one row, so it stays with its original row
-            // definition; for example, a child in row 2 becomes row 3. Children in row 0 stay
-            // where they are. The loop walks a copy of the children list.
-            foreach (var child in new List<Microsoft.Maui.IView>(grid.Children))
-                if (child is Microsoft.Maui.Controls.BindableObject b
-                    && (int)b.GetValue(Microsoft.Maui.Controls.Grid.RowProperty) >= 1)
-                    b.SetValue(Microsoft.Maui.Controls.Grid.RowProperty,
-                        (int)b.GetValue(Microsoft.Maui.Controls.Grid.RowProperty) + 1);
+            // the banner's content. Every child in row 1 or below moves down one row, so it stays
+            // with its original row definition; for example, a child in row 2 becomes row 3. A
+            // child in row 0 whose span reaches past it, such as the intro overlay, grows by one
+            // row so it still reaches the last row.
+            InsertGridRow(grid, 1);
             // The banner is given row 1 and added only after the shift, so the loop never moves
             // it.
             banner.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 1);
@@ -335,6 +331,30 @@
                 if (_classBanner != null) _classBanner.IsVisible = true;
                 _classReopenChip.IsVisible = false;
             };
+        }
+
+        /// <summary>
+        /// Inserts an Auto row at the given index and keeps every existing child on the rows it
+        /// covered before. Children starting at or below the index move down one row with their
+        /// span unchanged. Children starting above the index whose span reaches past it grow by
+        /// one row; children that end at or before the index are left alone. Example: at index 1,
+        /// a child in row 0 with span 4 becomes span 5, a child in row 0 with span 1 is unchanged,
+        /// and a child in row 2 becomes row 3.
+        /// </summary>
+        private static void InsertGridRow(Microsoft.Maui.Controls.Grid grid, int index)
+        {
+            grid.RowDefinitions.Insert(index, new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto));
+            // The loop walks a copy of the children list.
+            foreach (var child in new List<Microsoft.Maui.IView>(grid.Children))
+            {
+                if (child is not Microsoft.Maui.Controls.BindableObject b) continue;
+                var r = (int)b.GetValue(Microsoft.Maui.Controls.Grid.RowProperty);
+                var span = (int)b.GetValue(Microsoft.Maui.Controls.Grid.RowSpanProperty);
+                if (r >= index)
+                    b.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, r + 1);
+                else if (r + span > index)
+                    b.SetValue(Microsoft.Maui.Controls.Grid.RowSpanProperty, span + 1);
+            }
         }
 
         // A-/A+ for the challenge banner text. Choice persists; each banner
@@ -503,11 +523,16 @@
                     InputTransparent = true, // overlays the canvas — never swallow taps
                     Content = _timerLbl
                 };
-                // The row is clamped to between 0 and the last row, aiming for row 2, the row just
-                // below the banner once it is inserted. Examples: 4 rows give row 2, 2 rows give
-                // row 1, and no rows give row 0.
+                // The chip goes in the row just below the banner. Before the banner exists it goes
+                // in row 1, the row under row 0, so the later banner insert moves it to the row
+                // just below the banner as well. The row is clamped to between 0 and the last row.
+                // Examples: a banner in row 1 with 5 rows gives row 2; no banner with 3 rows gives
+                // row 1, which becomes row 2 once the banner is inserted; no rows give row 0.
+                var chipRow = _classBanner != null
+                    ? Microsoft.Maui.Controls.Grid.GetRow(_classBanner) + 1
+                    : 1;
                 Microsoft.Maui.Controls.Grid.SetRow(_timerChip,
-                    Math.Min(2, Math.Max(0, grid.RowDefinitions.Count - 1)));
+                    Math.Min(chipRow, Math.Max(0, grid.RowDefinitions.Count - 1)));
                 grid.Children.Add(_timerChip);
                 // The dispatcher timer refreshes the label once per second on the page's
                 // dispatcher.
@@ -577,7 +602,9 @@
                     }
                 });
                 // The overlay starts at row 0 and spans every row and column that exist at this
-                // call. It is added after the existing children, so it draws over them.
+                // call. If the banner row is inserted afterwards, the insert extends this span by
+                // one, so the overlay keeps covering the whole grid. It is added after the
+                // existing children, so it draws over them.
                 Microsoft.Maui.Controls.Grid.SetRow(_introBlocker, 0);
                 Microsoft.Maui.Controls.Grid.SetRowSpan(_introBlocker, Math.Max(1, grid.RowDefinitions.Count));
                 if (grid.ColumnDefinitions.Count > 1)
